Free cavaliers can only be dismissed one at a time, by position in the full free list. A player who filters the list and wants to clear out the matches has no direct way to do it: filtered reads return cavaliers in a separate list whose positions do not match the full one, and every dismissal shifts the positions after it. Please make it possible to dismiss a whole selection of free cavaliers in one call, including the result of any free-list read, with the usual log entry for each and a count of how many actually left. Single dismissal must keep working as it does.

DisbandMember takes an index, reads the cavalier at that position in Season2Data.Data.freeMembers, removes it with RemoveAt and then builds a DelGhost log from it. That suits one button on one row, which is how UIFreeListItem calls it. It does not suit a selection, because the index only has meaning against the live list, and only until the next removal.

The two GetFreeMembers reads make this awkward. With a filter, or with any property type other than All, they build a new list, so a position in the result says nothing about the position in freeMembers. UIFreeList already reads through a filter, so a screen acting on what it shows naturally holds cavaliers rather than live positions. Take a free list of A, B, C, D and a filter matching B and D. Passing B's filtered position, 0, to DisbandMember dismisses A. Even with the right live positions, 1 and 3, calling DisbandMember(1) leaves A, C, D, and DisbandMember(3) then throws ArgumentOutOfRangeException because only three entries remain.

I could accept a list of indexes and remove from the highest down, but that leaves every caller to translate filtered rows back into live positions, which is the error-prone step. Taking the cavaliers themselves fits what the reads return. So I add DisbandMembers, which accepts a List of CavalierEntity, removes each one from freeMembers and returns the number removed. With B and D passed in, the free list ends as A, C and the result is 2, whatever order the two are given in.

The trap is that GetFreeMembers with a null filter, or with type All, returns freeMembers itself. If I looped directly over the argument while removing from the same list, the first removal would invalidate the enumerator and the next step would throw InvalidOperationException with one cavalier already gone. Copying the argument into a new list first avoids this: passing the live list holding A, B, C empties it and returns 3. The copy is shallow and costs little for a list of this kind. It also means that a caller who passes the live list sees that list empty afterwards, which is the expected meaning of dismissing everything.

Some entries may not be dismissible. A selection can be stale, for example when a cavalier has since moved elsewhere, or it can hold the same one twice. List.Remove returns false when it finds nothing, so such entries are skipped without a log and without being counted; B passed twice gives 1. I also skip null entries before touching the list, since removing a null slot would leave nothing to take a name and icon from for the log. The lookup uses the entity's default equality, which is probably by reference here; if CavalierEntity defines its own equality, that is worth checking.

Both paths should write the same log, so I move the log building into a private AddDisbandLog that takes the member, and have DisbandMember call it right after RemoveAt. The order stays removal first, then log, and an index outside the list still fails on the initial read before anything changes. A group dismissal writes one DelGhost entry per cavalier rather than a summary, because the entry carries a single name and icon, and a new summary type would reach into the log configuration for little gain.

The comments need to follow. The file header mentions removal only in general, so it should say that several can go at once. DisbandMember should state which list its index refers to, and the two read methods should point to the group call, because that is where somebody holding a filtered list will look.

Tests should pin down that a filtered selection removes exactly its own cavaliers and keeps the others in order, that passing the unfiltered read empties the list without throwing, and that duplicates, nulls and absent cavaliers do not raise the count. One more should check that DisbandMember still removes only the entry at the given index. They probably need the same season data and log configuration that adding a member relies on.

@@ -1,6 +1,7 @@
 /*
  * Manages the pool of unassigned cavaliers in Season2Data.Data.freeMembers: its capacity, adding
- * newly obtained cavaliers with a log entry and progress updates, removing them, and filtered
+ * newly obtained cavaliers with a log entry and progress updates, removing them one by one or
+ * several at once with a log entry for each, and filtered
  * reads. DeptDao and GroupDao move cavaliers into and out of this same list.
  */
 using System;
@@ -122,13 +123,46 @@
 
 
         /// <summary>
-        /// Removes a free cavalier for good and writes a DelGhost log with its name and icon.
+        /// Removes a free cavalier for good and writes a DelGhost log with its name and icon. The
+        /// index is a position in the live freeMembers list, not in a filtered result.
         /// </summary>
         public static void DisbandMember(int index)
         {
             var member = Season2Data.Data.freeMembers[index];
 
             Season2Data.Data.freeMembers.RemoveAt(index);
+            AddDisbandLog(member);
+        }
+
+
+        /// <summary>
+        /// Removes the given cavaliers for good, writing one DelGhost log for each, and returns how
+        /// many were removed. Null entries and cavaliers that are not in freeMembers are skipped
+        /// without a log. Any result of GetFreeMembers can be passed, the live list included.
+        /// </summary>
+        public static int DisbandMembers(List<CavalierEntity> members)
+        {
+            // Copied first: the argument may be freeMembers itself, which shrinks in the loop.
+            var targets = new List<CavalierEntity>(members);
+            int count = 0;
+            foreach (var member in targets)
+            {
+                if (member == null || !Season2Data.Data.freeMembers.Remove(member))
+                {
+                    continue;
+                }
+                AddDisbandLog(member);
+                count++;
+            }
+            return count;
+        }
+
+
+        /// <summary>
+        /// Writes the DelGhost log for a cavalier that has just been removed.
+        /// </summary>
+        private static void AddDisbandLog(CavalierEntity member)
+        {
             var logDomain = new LogDomain { createTime = Season2Util.GetNowTimeStr(), logType = LogType.DelGhost };
             var infoBean = new NewGhostLogInfoBean();
             var infoSetting = LangSingletonConfig<Season2LogLangConfig>.instance.GetInfoSet(LogType.DelGhost);
@@ -143,7 +177,8 @@
 
         /// <summary>
         /// With a null filter the live freeMembers list itself is returned, so caller edits change
-        /// the data; with a filter a new list of matches is built.
+        /// the data; with a filter a new list of matches is built. Positions in that new list are
+        /// not valid for DisbandMember; pass its cavaliers to DisbandMembers instead.
         /// </summary>
         public static List<CavalierEntity> GetFreeMembers(Func<CavalierEntity, bool> func = null)
         {
@@ -166,7 +201,7 @@
 
         /// <summary>
         /// All returns the live list; any other type yields a new list of cavaliers whose value for
-        /// that property is above 0.
+        /// that property is above 0. Either list can be passed to DisbandMembers.
         /// </summary>
         public static List<CavalierEntity> GetFreeMembers(CavalierPropertyType type)
         {
